The exception raised when handling a failed C++ module load itself goes wrong can hold only one nested exception. When several clean-up steps fail after the primary error, each newly assigned failure replaces the last, and the report shows just one of them.

Let this exception collect every later failure in the order it is recorded, make them all readable by callers, print each in its text after the first nested one, and carry them through serialization. With a single nested exception, the text and the stored data must stay as they are today, and data already saved must still load.

ModuleLoadExceptionHandlerException has one slot for a failure that follows the primary one: the nestedException field behind the NestedException property. The setter is a plain assignment, so whoever records a second later failure overwrites the first. The only ways round that today are to drop one of the two or to wrap them in some other exception, and the class helps with neither. Unwinding a half-loaded module can plausibly fail in more than one step, and the failure that gets lost may be the one that explains the rest.

A concrete case: the primary exception is an InvalidOperationException, then a clean-up step fails with an exception "first" and another with "second". At present, assigning both to NestedException leaves only "second", and ToString prints one nested section holding it. With the new behaviour, recording both through AddNestedException keeps "first" in NestedException and puts "second" in FurtherNestedExceptions. ToString then gives the same text as it does today for "first" alone, followed by a section that opens with "--- Start of nested exception 2 ---", contains the text of "second", and closes with the matching end line.

I keep NestedException exactly as it is instead of turning it into a collection. Its type and setter are what existing code relies on, and assigning to it should go on meaning replace. Bundling everything into an aggregate exception in that slot would need no extra state, but NestedException would then change identity as soon as a second failure arrived, and a handler checking its type would be surprised. A separate method for recording, with separate storage for the extras, leaves both the single-failure path and the property untouched.

AddNestedException fills NestedException while it is empty and appends otherwise. If someone clears the property after extras have been recorded, the next recorded exception takes the empty slot; that is consistent with the slot being freely assignable, and the comment states the rule. A null argument is ignored. This code runs while a load failure is already being reported, and throwing an argument error there would hide the very thing we want to report. FurtherNestedExceptions hands out a copy, so a caller cannot rearrange the stored list.

Serialization needs the most care. GetObjectData writes the "NestedException" key after the base data, and that must stay. The extras go under their own key, and only when there are some, so an exception with one nested failure stores the same entries as now. The constructor cannot simply ask for the new key, because GetValue throws when a name is absent, and data saved earlier will not have it. It therefore goes through the entries and picks the array up if it finds it; otherwise the field keeps its empty array. An older reader that only asks for the names it knows should ignore the additional entry.

There is also a trap in restoring an array inside a serialization constructor. A formatter may pass the array object before its elements have been filled in, so copying it or looking inside at that point could capture nulls. The constructor only stores the reference, and the elements arrive in that same array as the rest of the graph is completed. This is the main reason I store a plain array and grow it with Array.Resize instead of building a list from it on load.

In ToString, the existing format call stays whole and its result becomes the start of the text. Extras are numbered from 2, since the first nested section carries no number and counts as the first. With no extras the loop does nothing and the output is character for character what it is now. The callers I know of throw the base ModuleLoadException with a message, or with a message and an inner exception, and neither constructor is involved.

Tests should pin down four things: the exact text with one nested exception, the order and numbering with three, a serialization round trip with and without extras, and loading data that lacks the new key. A check that a null argument leaves both properties unchanged, and that altering the returned array does not affect the exception, would complete it.

@@ -2,7 +2,8 @@
  * Defines exceptions for a C++ module that failed to load. A derived exception also carries a
  * second exception raised after the primary one. It keeps that second exception in
  * NestedException, saves and restores it under the "NestedException" key during serialization, and
- * prints both exceptions in ToString.
+ * prints both exceptions in ToString. Any exceptions recorded after that second one are kept in
+ * FurtherNestedExceptions, saved under a key of their own when there are any, and printed last.
  */
 namespace ModuleLoadErrors
 {
@@ -37,6 +38,16 @@
 			// Reads back the value GetObjectData stored under the same key, so the two key strings
 			// must match.
 			NestedException = (Exception) info.GetValue("NestedException", typeof(Exception));
+			// The further exceptions are stored only when there are any, and GetValue throws for a
+			// missing key, so the entries are searched instead. The array is kept as it is: its
+			// elements may not be filled in until the whole object graph has been read.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherNestedKey)
+				{
+					furtherNestedExceptions = (Exception[]) entry.Value;
+				}
+			}
 		}
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) :
 			base(message, innerException)
@@ -48,13 +59,41 @@
 			get { return nestedException; }
 			set { nestedException = value; }
 		}
+		// Returns a copy, in the order the exceptions were recorded.
+		public Exception[] FurtherNestedExceptions
+		{
+			get { return (Exception[]) furtherNestedExceptions.Clone(); }
+		}
+		// Records an exception raised after the primary one. It goes to NestedException while that is
+		// empty, and otherwise to the end of FurtherNestedExceptions. Null is ignored, so that
+		// recording never hides the failure being reported.
+		public void AddNestedException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return;
+			}
+			if (NestedException == null)
+			{
+				NestedException = exception;
+				return;
+			}
+			Array.Resize(ref furtherNestedExceptions, furtherNestedExceptions.Length + 1);
+			furtherNestedExceptions[furtherNestedExceptions.Length - 1] = exception;
+		}
 		public override string ToString()
 		{
 			string innerExceptionString = InnerException != null ? InnerException.ToString() : string.Empty;
 			string nestedExceptionString = NestedException != null ? NestedException.ToString() : string.Empty;
 			// Fills formatString with the type, the message, the primary (inner) exception and the
 			// nested exception. A null message or a null exception prints as an empty string.
-			return string.Format(formatString, GetType(), Message != null ? Message : string.Empty, innerExceptionString, nestedExceptionString);
+			string text = string.Format(formatString, GetType(), Message != null ? Message : string.Empty, innerExceptionString, nestedExceptionString);
+			// The text above already holds the first nested exception, so the further ones count from 2.
+			for (int i = 0; i < furtherNestedExceptions.Length; i++)
+			{
+				text += string.Format(furtherFormatString, i + 2, furtherNestedExceptions[i]);
+			}
+			return text;
 		}
 		[System.Security.SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -63,7 +102,16 @@
 			// nested one.
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", NestedException, typeof(Exception));
+			// Written only when needed, so a single nested exception adds no extra entry.
+			if (furtherNestedExceptions.Length > 0)
+			{
+				info.AddValue(furtherNestedKey, furtherNestedExceptions, typeof(Exception[]));
+			}
 		}
+		const string furtherNestedKey = "FurtherNestedExceptions";
+		const string furtherFormatString =
+			"\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+		Exception[] furtherNestedExceptions = new Exception[0];
 		const string formatString = 
 			"\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n" +
 			"--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
